The dinosaur game's per-frame loop repeats work whose answer has not changed. While loading, it asks every video up to the first unready one whether it is prepared, on every frame. During the intro it keeps switching off a curtain that is already off, re-reads the video's fixed length and reassigns the same caption sprite. The exit state keeps re-enabling the curtain in the same way. Please make these states do engine work only when something has changed. Fade timing, the caption switch point, replay and leaving must all behave exactly as they do today.

The loop is a switch on status that runs every frame, so anything inside a case is paid for as long as the game sits in that state. Three of the cases, LOADING, INTRODUCE and EXIT, do work that matters only at a moment of change but is repeated on every pass. None of it is wrong in its result. Most of it is a call into the engine that hands back or stores a value that is already known.

LOADING walks the video list from the start each frame and stops at the first entry that is not prepared. The cost therefore grows with how far along loading is: the more videos at the front are ready, the more of them are asked again. With three videos where the first two are ready and the third is not, the present loop makes three isPrepared queries per frame and learns something only from the last.

The remedy is to remember which video blocked the previous scan and ask that one first. If it is still unprepared, the answer is no and the frame is done, so the same three-video example settles at one query per frame. Only when the blocker becomes ready does the whole list get scanned again, which either finds the next blocker or confirms that everything is ready.

I considered resuming the scan from the blocker and trusting everything before it. That is slightly cheaper, but it would change the rule: today the state moves on only when every video reports prepared in the same frame. A full scan on the deciding frame keeps that rule even if an earlier player loses its prepared state in the meantime. The price is one duplicate query on the frames that do scan, which is trivial next to the wait itself. An empty list still never leaves LOADING, because the check demands at least one video.

INTRODUCE has two independent parts. The first is the curtain. While alpha is above zero the present code sets the image and its collider to enabled and then lowers alpha; once alpha is at or below zero it sets both to disabled, and it goes on doing so for the rest of the intro. The fade lasts about half a second at the default fadeTime, whereas the intro probably lasts far longer, so nearly all of these writes are repeats.

I want one small method that switches the image and the collider together and returns early when they are already in the requested state. The remembered state has to start out unknown, not true or false, because the scene decides how both components begin, and nothing guarantees that they begin alike. A nullable bool expresses that: the first request always goes through, and later ones go through only on a real switch.

Take a frame time of 0.25 and a fadeTime of 0.5, so that each step is 0.5. Alpha goes from 1 to 0.5 on the first frame and to 0 on the second, and the third frame switches the curtain off. Under the present lines the fourth frame and every later one write false to both components again. Under the new lines the third frame does the same switch at the same moment, and from the fourth frame on the fade is skipped entirely, including the read of the colour.

The alternative of comparing against Curtain.enabled before writing needs no extra state, but it swaps a redundant write for a redundant read and gains little. The remembered flag does assume that nobody else toggles these two components. Both fields are public, so that still has to be checked across the project, although the curtain is probably driven only from here.

The second part is the caption. Each frame reads the intro video's time and its length, divides them, and assigns one of two sprites. The length is fixed once the video is prepared, so it can be read once, when LOADING hands over to INTRODUCE, and that happens again on each replay. The sprite only needs assigning when the chosen index differs from the one last shown.

I keep the division and the 0.54f comparison as they are instead of precomputing a switch time, because multiplying the length by the fraction could round differently right at the boundary. With a length of 10, a time of 5.3 gives 0.53 and the first sprite, and a time of 5.5 gives 0.55 and the second, both today and afterwards. A length of zero at time zero still fails the comparison and picks the second sprite. The difference is that every frame between 5.5 and the end now assigns nothing.

It is tempting to stop polling time once the second caption is up. I do not want that, because if the player loops or is rewound during the intro, the present code returns to the first caption, and that must survive. Reading time therefore stays a per-frame cost. On replay, ResetGame forgets the shown index, so the first INTRODUCE frame assigns its sprite unconditionally, as now. I also record the index only after the assignment has succeeded, so a misconfigured sprite array keeps failing visibly instead of failing once and going quiet.

The cached length is valid only if INTRODUCE is reached through LOADING. The status field is public and other scripts do assign it, but the values I know them to set are GAME_LEVEL, INTRIDUCE_LEVEL and MENU. A script that jumped straight to INTRODUCE before any loading had finished would divide by zero and get the second caption, so that shortcut is worth a quick search.

EXIT switches the curtain on at the top of the case each frame, both through the fade and for as long as the state lasts after it. Routing that through the same method makes the first EXIT frame do the switch and the rest return at once. It also keeps the remembered state honest: after a replay the flag says the curtain is on, so INTRODUCE fades it out again instead of skipping the fade. If EXIT kept writing the components directly, the second intro would stay behind a black screen, so these two places have to change together.

Tests should pin the behaviour more than the call counts. One should hold back a single video, first at the front and then at the back of the list, and check that the game stays in LOADING until the last one is ready. Another should play through the intro, check the curtain and collider after the fade, and cross the caption boundary in both directions. The most valuable one runs PlayAgain after a finished intro and confirms that the curtain comes on, goes fully opaque and fades out again with the first caption showing.

@@ -26,6 +26,11 @@
 	/// fps with 0.5.
 	/// </summary>
 	public float fadeTime = 0.5f;
+	/// <summary>
+	/// Last state given to the curtain and its collider; null until the first switch, because the
+	/// scene decides how they start.
+	/// </summary>
+	private bool? curtainShown;
 
 	public enum GameStatus
     {
@@ -61,6 +66,18 @@
     
     public SpriteRenderer VideoInfo;                                    //解說文字
     public Sprite[] VideoInfoSpr;
+    /// <summary>
+    /// Index of the caption on display, -1 when none has been assigned since the last reset.
+    /// </summary>
+    private int videoInfoIndex = -1;
+    /// <summary>
+    /// Length of the intro video, read once when every video is prepared.
+    /// </summary>
+    private double introLength;
+    /// <summary>
+    /// Video that held up the last LOADING scan; it is asked first on the next frame.
+    /// </summary>
+    private int waitingVideo;
 
     [HideInInspector]
     public int level = 0;                                               //目前關卡
@@ -97,54 +114,23 @@
         switch (status) 
         {
             case GameStatus.LOADING:
-                bool isExit = false;
-
-                // Any unprepared video leaves isExit false, and with no videos it also stays
-                // false, so LOADING continues.
-                for (int i = 0; i < Video.Count; i++)
-                {
-                    if (Video[i].isPrepared)
-                    {
-                        isExit = true
-                        ;
-                    }
-                    else
-                    {
-                        isExit = false;
-                        break;
-                    }
-                }
-
-                if (isExit)
-                {
+                if (IsAllVideoPrepared())
+                {
+                    // The length is fixed once prepared, so INTRODUCE need not ask every frame.
+                    introLength = Video[0].length;
                     status = GameStatus.INTRODUCE;
                 }
                 break;
 			
 			case GameStatus.INTRODUCE:
                 
-                // The curtain and its input-blocking collider stay on until alpha reaches 0.
-                if (Curtain.color.a > 0)
-                {
-                    Curtain.enabled = true;
-                    CurtainCollider.enabled = true;
-                    Curtain.color -= new Color(0, 0, 0, Time.deltaTime / fadeTime);
-                }
-                else
-                {
-                    Curtain.enabled = false;
-                    CurtainCollider.enabled = false;
-                }
-
-                // The caption switches once the intro video passes 54% of its length.
-                if (Video[0].time / Video[0].length < 0.54f)
-                {
-                    VideoInfo.sprite = VideoInfoSpr[0];
-                }
-                else
-                {
-                    VideoInfo.sprite = VideoInfoSpr[1];
-                }
+                // Once the curtain is off there is nothing left to fade until EXIT shows it again.
+                if (curtainShown != false)
+                {
+                    FadeOutCurtain();
+                }
+
+                UpdateVideoInfo();
                 break;
 			
 			//遊戲進行中
@@ -184,8 +170,7 @@
 			
 			//結束(關閉)
 			case GameStatus.EXIT:
-                Curtain.enabled = true;
-                CurtainCollider.enabled = true;
+                ShowCurtain(true);
 
                 // break keeps the fade going, so replay or leaving happens only once the screen is
                 // fully black.
@@ -213,6 +198,71 @@
         }
     }
 
+    //影片是否全部準備完成
+    private bool IsAllVideoPrepared()
+    {
+        // While the same video is still loading, one query per frame is enough.
+        if (waitingVideo < Video.Count && !Video[waitingVideo].isPrepared)
+        {
+            return false;
+        }
+
+        // All of them must be prepared in the same frame, so the deciding scan covers the list.
+        for (int i = 0; i < Video.Count; i++)
+        {
+            if (!Video[i].isPrepared)
+            {
+                waitingVideo = i;
+                return false;
+            }
+        }
+
+        // With no videos LOADING continues.
+        return Video.Count > 0;
+    }
+
+    //淡出黑幕
+    private void FadeOutCurtain()
+    {
+        // The curtain and its input-blocking collider stay on until alpha reaches 0.
+        if (Curtain.color.a > 0)
+        {
+            ShowCurtain(true);
+            Curtain.color -= new Color(0, 0, 0, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            ShowCurtain(false);
+        }
+    }
+
+    //開關黑幕, 狀態相同時不重複設定
+    private void ShowCurtain(bool isShown)
+    {
+        if (curtainShown == isShown)
+        {
+            return;
+        }
+
+        Curtain.enabled = isShown;
+        CurtainCollider.enabled = isShown;
+        curtainShown = isShown;
+    }
+
+    //更新解說文字
+    private void UpdateVideoInfo()
+    {
+        // The caption switches once the intro video passes 54% of its length, and switches back
+        // if the video starts over.
+        int index = Video[0].time / introLength < 0.54f ? 0 : 1;
+
+        if (index != videoInfoIndex)
+        {
+            VideoInfo.sprite = VideoInfoSpr[index];
+            videoInfoIndex = index;
+        }
+    }
+
     //再玩一次遊戲
     public void PlayAgain()
     {
@@ -258,6 +308,7 @@
     {
         level = 0;
         isAllClear = false;
+        videoInfoIndex = -1;
 
         CallVideo(true);
         ChangeStage(0);
